The loaded file's time sections and the Timestamps mapping are only tested apart. SectionsMarkersAndTimes checks the sections' offsets and start times, and TimestampsMapXToTheSectionBelow uses hand-made anchors. No test checks that a real group's sections, anchored at the reference signal's values, give each sample its time. That includes the section without a start time, a millisecond view scale, and a group with no sections. That is how the program turns a sample into wall-clock time. It should be pinned down end to end with the file the tests already write.

The tests check two halves of the timing story, but they never check them together. SectionsMarkersAndTimes loads the file and checks the group's time sections. Their sample offsets are 0, 3 and 4. The second section starts at 12:10:00 and the third has no start time. TimestampsMapXToTheSectionBelow builds Timestamps items by hand and checks the mapping from an X value to a time. Nothing checks what the program actually does with these parts: anchor each loaded section at the reference signal's value for the section's first sample, then ask for the time of a sample.

This gap matters because the link between the two rests on things each test takes for granted. One is that the section offsets count samples the way the reference signal's iterator does. Another is that the scaled Time values count seconds, which is what the Timestamps default scale expects. A third is that a section stored without a time makes every later sample unavailable, not just its own first sample. None of this is checked against a loaded file today.

I want a new test, and a small helper that builds the Timestamps from a signal. The helper takes the reference signal and an array of X values. For each section in `reference.Group.Time.Sections` it makes one item, with X taken from the array at the section's SampleOffset and Start set to the section's Start. Passing the X values in, instead of reading them inside the helper, lets the same helper serve both the plain seconds scale and a millisecond view scale. The test can then use the identical array for the anchors and for the queries.

That choice of one array for both matters. The existing iterator test compares the Time values to 2.0, 2.01 and so on through the Tolerance comparer, because 0.01 * i + 2 need not match those decimal literals exactly. If the anchors came from one computation and the queries from another, a difference between them could be a tiny negative number. A query for sample 3 could then fall just below the second anchor and land in the first section. With one array, x[3] minus the anchor X is exactly zero. The result is then the section's own start time.

I could build the anchors straight from `0.01 * offset + 2` in the test, as the constructor declares the Time signal. But that copies the signal's scaling into the test, so the test would no longer check that the loaded signal and the loaded sections agree. Reading the values through `Iterator.CopyTo(out double[] ...)` uses the same path as the program. That path is already known to work for the SampleNumber signal.

Here is what the plain scale should give. x is about 2.0, 2.01, 2.02, 2.03 and 2.04, and the anchors sit at x[0], x[3] and x[4]. Sample 0 maps to exactly Start, which is "2024-03-15 12:00:00". This uses the same string form the existing test expects for a time on a whole second. Samples 1 and 2 map to Start plus 0.01 and 0.02 seconds. I check these as Time64 to nine decimal places of a day, because a hundredth of a second in days is far below what the string shows. Sample 3 maps to Start + 600 / 86400.0, which is (12, 10, 0) in hours, minutes and seconds. Sample 4 and anything after it give no time. A value three seconds before x[0] counts back from the first anchor, giving "2024-03-15 11:59:57". Here the arithmetic is exact: 2.0 - 3 is -1, and -1 - 2.0 is -3.

The second case uses view item t, the first item of view 0. It has Factor 1000 and, since nothing else is written for it, Offset 0. The X values become Factor * x + Offset, and I set `xFactor` and `xOffset` on the Timestamps from the same item. Sample 2 then lies about 20 above its anchor and should still mean 0.02 seconds after Start, not 20 seconds. Sample 3 should still give the 12:10:00 start, and sample 4 still gives no time. This is the "reference item in ms" case that the hand-made test only imitates with made-up numbers. I will point its comment at the new test.

The edge case on the other side is group 1. Slow has no section vector, and SectionsMarkersAndTimes already asserts that its Sections are empty. Built from its Index signal, the helper gives an empty item array. The mapping then reports no time, as the hand-made test shows for an empty Items array.

I need to check that the types line up. Items is assigned arrays of `Timestamps.Item` and is read as an array, so `Length` is fine. A section's Start has the same Hour, Minute and IsAvailable members as a Timestamp, and the Item's Start takes a `Til.Til.Timestamp`. So the section's start is almost certainly that type, and I assign it directly. SampleOffset is a ulong, so I cast it to int to index the array.

Nothing in the setup changes. The raw file, the offsets and the group and view counts stay as they are, so none of the existing checks move. I only extend comments where they now have a second reader. The file header gains a sentence about tying sections and Timestamps together. The section vector's comment notes that the new test maps the Time values onto it. Item t's call notes that its scale is reused. The hand-made test's remark about the reference item in ms names the loaded counterpart.

The new test should pin down exact anchors, sample by sample times within the first section, and the jump at the second section. It should also pin down that no time is given from the timeless section onward, counting back below the first anchor, the millisecond scale giving the same times, and the empty case for a group without sections.

@@ -5,7 +5,9 @@
  * the reader returns. The static value arrays serve twice, first as the raw items written into the
  * records and then as the expected results, so scaled values are checked as Factor * raw + Offset.
  * Groups, signals, sections, markers and view items are addressed by numeric paths whose indices
- * count from zero. Timestamp and Timestamps are also tested directly, without a file.
+ * count from zero. Timestamp and Timestamps are also tested directly, without a file, and
+ * together with the loaded sections, anchored at the reference signal's values, so each sample of
+ * a group gets its time as the program computes it.
  */
 using System;
 using System.Globalization;
@@ -94,7 +96,8 @@
             w.Line(g0 + "/4/1/2", "time64", Start);
             w.Line(g0 + "/4/1/3", "time64", Start + 1);
             // Section vector: each entry holds a sample offset and a start time, and the third
-            // entry has no time.
+            // entry has no time. SectionsOfALoadedGroupGiveEachSampleItsTime anchors these at the
+            // Time values of samples 0, 3 and 4.
             w.Line(g0 + "/4/1/4", "vector");
             w.Line(g0 + "/4/1/4/0/1", "uint64", 0);
             w.Line(g0 + "/4/1/4/0/2", "time64", Start);
@@ -142,6 +145,8 @@
             // View 0 gets a name and an item vector that ViewItem fills one item at a time.
             w.Line("4/4/0/1/1", "widestring", "Overview");
             w.Line("4/4/0/2", "vector");
+            // Item t shows Time in ms; its Factor also scales the section anchors in
+            // SectionsOfALoadedGroupGiveEachSampleItsTime.
             ViewItem(w, 0, "t", 0, 0, 0, "/3 widestring ms", "/4 float64 1000", "/18 float64 0", "/19 float64 50");
             // Extra properties as "path type value"; /4 and /5 become Factor and Offset and /7
             // RefOffset, while RefFactor keeps its default 1.
@@ -327,6 +332,52 @@
                 // no sample index: not visible though marked visible; no angle or distance: -1
                 Assert.Equal(("Lost", -1L, true, false), (m[1].Name, m[1].SampleIndex, m[1].VisibleAttribute, m[1].IsVisible));
                 Assert.Equal((-1, -1, false, false), (m[1].TextAngle, m[1].TextDistance, m[1].IsTextAngleValid, m[1].IsTextDistanceValid));
+            }
+        }
+
+        [Fact]
+        public void SectionsOfALoadedGroupGiveEachSampleItsTime()
+        {
+            using (var til = Load())
+            {
+                // Time holds 2, 2.01, ... 2.04 seconds; the same array gives the anchors and the
+                // queries, so a query at an anchor's sample lies exactly on it.
+                var time = til.Groups[0].Signals[0];
+                Assert.True(time.Iterator.CopyTo(out double[] x));
+                var ts = SectionTimes(time, x);
+                Assert.Equal(3, ts.Items.Length);
+                // Samples 0 to 2 count from the first section at Start, 0.01 seconds apart.
+                Assert.Equal("2024-03-15 12:00:00", ts.GetTimestampString(x[0]));
+                for (int i = 1; i < 3; i++)
+                    Assert.Equal(Start + i * 0.01 / 86400, ts.GetTimestamp(x[i]).Time64, 9);
+                // Sample 3 opens the second section, which starts at 12:10:00.
+                var third = ts.GetTimestamp(x[3]);
+                Assert.Equal(Start + 600 / 86400.0, third.Time64, 9);
+                Assert.Equal((12, 10, 0), (third.Hour, third.Minute, third.Second));
+                // The third section has no start, so sample 4 and anything after it give no time.
+                Assert.False(ts.GetTimestamp(x[4]).IsAvailable);
+                Assert.False(ts.GetTimestamp(x[4] + 1).IsAvailable);
+                // Below the first sample it counts back from the first section.
+                Assert.Equal("2024-03-15 11:59:57", ts.GetTimestampString(x[0] - 3));
+
+                // The view item t shows Time in ms: the same samples give the same times once
+                // xFactor and xOffset follow its Factor and Offset.
+                var t = til.Views[0].Items[0];
+                var ms = x.Select(v => t.Factor * v + t.Offset).ToArray();
+                ts = SectionTimes(time, ms);
+                ts.xFactor = t.Factor;
+                ts.xOffset = t.Offset;
+                Assert.Equal(Start, ts.GetTimestamp(ms[0]).Time64, 9);
+                Assert.Equal(Start + 0.02 / 86400, ts.GetTimestamp(ms[2]).Time64, 9);
+                Assert.Equal(Start + 600 / 86400.0, ts.GetTimestamp(ms[3]).Time64, 9);
+                Assert.False(ts.GetTimestamp(ms[4]).IsAvailable);
+
+                // Slow has no sections, so none of its samples has a time.
+                var index = til.Groups[1].Signals[0];
+                Assert.True(index.Iterator.CopyTo(out double[] seconds));
+                var none = SectionTimes(index, seconds);
+                Assert.Empty(none.Items);
+                Assert.False(none.GetTimestamp(seconds[1]).IsAvailable);
             }
         }
 
@@ -542,7 +593,8 @@
             ts.Items = ts.Items.Take(2).ToArray();
             // Only two anchors remain, so 40 counts 30 seconds from the second.
             Assert.Equal("2024-03-16 12:00:30", ts.GetTimestampString(40));
-            // X is xFactor * seconds + xOffset (a reference item in ms): the offset cancels
+            // X is xFactor * seconds + xOffset (a reference item in ms, as the view item t in
+            // SectionsOfALoadedGroupGiveEachSampleItsTime): the offset cancels
             ts.xFactor = 1000;
             ts.xOffset = 250;
             ts.Items = new[] { new Timestamps.Item { X = 250, Start = new Til.Til.Timestamp(Start) } };
@@ -551,5 +603,17 @@
             var later = ts.GetTimestamp(250 + 1250);
             Assert.Equal((0, 1, 250000), (later.Minute, later.Second, later.Microsecond));
         }
+
+        /// <summary>
+        /// Anchors one item per time section of the reference signal's group, at the X value of
+        /// the section's first sample and with the section's start time.
+        /// </summary>
+        private static Timestamps SectionTimes(Til.Til.Signal reference, double[] x)
+        {
+            var ts = new Timestamps();
+            ts.Items = reference.Group.Time.Sections
+                .Select(s => new Timestamps.Item { X = x[(int)s.SampleOffset], Start = s.Start }).ToArray();
+            return ts;
+        }
     }
 }
